When the dossier manager rejects a request outright, for example with 400 Bad Request for an invalid field, 401 Unauthorized for a wrong API key, or 404 Not Found, every call in this service still makes all five attempts with two seconds between them. The run only fails after about eight seconds of pointless waiting and four misleading "Retrying" warnings per call. Requests the server is bound to reject again should fail on the first answer with a clear warning. Network failures, server errors, timeouts and rate limiting should keep being retried as they are now.

Each of the three HTTP calls here runs the same loop: lookup by case ID, create dossier and upload document. It makes up to `maxRetries` (5) attempts, returns on a good response, and otherwise reports "Attempt N failed … Retrying in 2000ms..." and waits on the cancellation handle before trying again. After the loop it throws with the last response's status, error message, exception message and content. The loop never looks at why an attempt failed. A connection reset and a 401 get the same treatment.

That is wasteful for client errors. The request object and its body are identical on every attempt: the comment on the create call says so, and the upload reuses the same file bytes. So a 400, 401, 403, 404 or 409 will almost certainly come back again. Take a wrong API key on the lookup. Today that means five GETs, four warnings saying it will retry, roughly 8 s of waiting, and then "Unauthorized - … ". With the change, one GET is made, one warning says the request was rejected and is not retried, and the same exception text is thrown at once. A 503 from the server or a timeout with no status code behaves exactly as before.

I want a single static predicate, `IsPermanentFailure`, that the three loops consult right after their success check. It treats a status in the 400–499 range as permanent, with two exceptions. 408 Request Timeout and 429 Too Many Requests describe conditions that may pass, so they stay retryable. I compare the numeric value of `StatusCode`, because a response that never arrived carries no HTTP status and so falls outside the range and keeps being retried. I deliberately do not use the response's completion status as well. How RestSharp sets it for error statuses has varied, and the status code alone already separates "the server answered no" from "nothing came back". The predicate takes the non-generic `RestResponse`, which the typed responses derive from, so one helper serves all three loops. I refer to the enum values with the full `System.Net` prefix, the way the file already writes `System.Text.Json.JsonSerializer` and `System.Globalization.CultureInfo` in full.

In each loop a permanent failure reports a warning and then breaks out instead of continuing. That sends control to the existing throw after the loop, so the exception format, the catch that reports "Error sending … request to DossierManager:" and the rethrow all stay as they are. Execute still sees an exception and never false. I considered throwing straight from inside the loop. That would duplicate the message format three more times, and breaking keeps the one place that builds it. The warning reuses the "Attempt N failed: status - error" wording so logs stay easy to scan, and it replaces the "Retrying" suffix so it does not promise a retry that never happens.

The success paths do not change. In the create and upload loops a successful response without an ID is still retried, because the predicate only looks at 4xx codes and a 2xx answer can never match. The lookup still returns -1 on a success without data. A 404 from the lookup, which some servers might use for "not found", now fails fast instead of after five tries. It still throws either way, so whether dossier creation is reached is unchanged.

Two comments become inaccurate and need mending. The comment after the create loop says it is "Reached only after all five attempts have failed". It now also follows a rejected request. The upload's summary promises "5 attempts with 2000 ms between them", which is no longer true for rejected requests. The lookup's summary says only unsuccessful responses are retried "up to 5 times", and that stays true. The timeout comment on the upload also holds, because a timed-out attempt has no 4xx status and is still retried.

The upload method is also called from the child-document service. That caller gets the same fail-fast behaviour, since it goes through this method. Its signature and return value do not change.

A test should pin down the predicate's boundaries. 399 and 500 are not permanent. 400, 401, 404 and 499 are. 408, 429 and a status of 0 are not. A test should also check that a loop given a stub server answering 400 makes exactly one request and throws with the 400 details, while a server answering 503 is still hit five times.

@@ -331,6 +331,13 @@
                         return response.Data.DossierId.Value;
                     }
 
+                    // A rejected request would be rejected again, so it is not retried.
+                    if (IsPermanentFailure(response))
+                    {
+                        _progress.Report(new ProgressMessage($"Attempt {attempt} failed: {response.StatusCode} - {response.ErrorMessage}. The request was rejected and is not retried.", _processId, ProgressTypes.Warning));
+                        break;
+                    }
+
                     if (attempt < maxRetries)
                     {
                         _progress.Report(new ProgressMessage($"Attempt {attempt} failed: {response.StatusCode} - {response.ErrorMessage}. Retrying in {delayMs}ms...", _processId, ProgressTypes.Warning));
@@ -338,8 +345,8 @@
                     }
                 }
 
-                // Reached only after all five attempts have failed, so response holds the last
-                // attempt.
+                // Reached after all five attempts have failed or after a rejected request stopped
+                // the loop; either way response holds the last attempt.
                 throw new Exception($"{response.StatusCode} - {response.ErrorMessage} - {response.ErrorException?.Message} - {response.Content}");
             }
             catch (Exception exc)
@@ -402,6 +409,12 @@
                         {
                             return -1;
                         }
+                    }
+
+                    if (IsPermanentFailure(response))
+                    {
+                        _progress.Report(new ProgressMessage($"Attempt {attempt} failed: {response.StatusCode} - {response.ErrorMessage}. The request was rejected and is not retried.", _processId, ProgressTypes.Warning));
+                        break;
                     }
 
                     if (attempt < maxRetries)
@@ -483,9 +496,9 @@
 
         /// <summary>
         /// Uploads one document as multipart form data to an existing dossier and returns the new
-        /// document's Guid. Failures are retried like the dossier calls: 5 attempts with 2000 ms
-        /// between them. When file is null or empty, no file part is added and only the form fields
-        /// are sent.
+        /// document's Guid. Failures are retried like the dossier calls: up to 5 attempts with
+        /// 2000 ms between them, except that a rejected request fails after the first attempt.
+        /// When file is null or empty, no file part is added and only the form fields are sent.
         /// </summary>
         internal Guid SendCreateDocumentRequest(string baseUrl, string apiKey, ExternalSystemCreateDocumentRequestDto requestDto, string file, string userFileName)
         {
@@ -550,6 +563,12 @@
                         _progress.Report(new ProgressMessage($"Document uploaded with Id: {response.Data.DocumentId.Value}", _processId));
 
                         return response.Data.DocumentId.Value;
+                    }
+
+                    if (IsPermanentFailure(response))
+                    {
+                        _progress.Report(new ProgressMessage($"Attempt {attempt} failed: {response.StatusCode} - {response.ErrorMessage}. The request was rejected and is not retried.", _processId, ProgressTypes.Warning));
+                        break;
                     }
 
                     if (attempt < maxRetries)
@@ -609,5 +628,19 @@
                 ? groups
                 : [CreateDossierService.MissingExternalGroupsPlaceholder];
         }
+
+        /// <summary>
+        /// True when the server answered with a client error that an identical attempt cannot
+        /// fix, such as 400, 401 or 404. Responses without a status, server errors, 408 Request
+        /// Timeout and 429 Too Many Requests stay retryable.
+        /// </summary>
+        private static bool IsPermanentFailure(RestResponse response)
+        {
+            var status = (int)response.StatusCode;
+            return status >= 400
+                && status < 500
+                && response.StatusCode != System.Net.HttpStatusCode.RequestTimeout
+                && response.StatusCode != System.Net.HttpStatusCode.TooManyRequests;
+        }
     }
 }
